A music list entry can only be acted on by mouse-clicking its small delete button. The Music button next to it has no click handler, so clicking it does nothing. The item cannot take focus, so it cannot be reached with Tab and ignores the keyboard. IsMouseDown exists and repaints when set, but nothing ever sets it, so an owner cannot show a pressed look.

Wanted: the item can be activated by its Music button, by a double-click or by Enter/Space once focused. Delete removes it from the keyboard. The pressed state follows the real left button.

Today the constructor creates two NewButton instances, Setting_IB and Music_IB, and gives both the same size and position. It wires the panel and both buttons to one shared enter handler and one shared leave handler, and wires a Click handler only on Setting_IB. That handler raises DelItem with the item itself. The comment says so outright: "Only the Setting button gets a click handler here; Music_IB has none." The item is used by a list view that swaps the two buttons' Visible flags depending on hover and selection. So at any moment the user may be looking at a Music button that does nothing when clicked.

IsMouseDown has a setter that stores the flag and calls Invalidate, the same pattern as IsSelected and IsSettingButtonMouseOn. The class never calls it, though, and neither does anything else I know of in the program. There is no OnMouseDown or OnMouseUp override and no MouseDown subscription, so the flag is always false. An owner that draws a pressed state from it would never draw one.

Keyboard use is missing entirely. The class derives from Panel, and Panel switches off ControlStyles.Selectable and sets TabStop to false in its own constructor. The SetStyle call here only turns on the painting styles, so the item can never hold focus. With no OnKeyDown override, even a focused item would not react to Delete or Enter. Take an example. With a list of three items, pressing Tab today never lands on any of them, and pressing Delete removes nothing. After the change, Tab reaches each item. Delete on the focused one raises DelItem(this), the same path as the Setting button click, so the list's existing fileItem_DelItem subscription handles it unchanged.

I want one notion of "activating" an item, separate from deleting it. It fires for a Music button click, a double-click on the panel, and Enter or Space while focused. The file already declares an ItemDeleteClick event with a string path, but nothing raises it, and the item has no path to give: FileInforObj is an opaque object. I leave that event alone and add a new activation event that reuses DelItemDel, so subscribers get the item as sender, just as DelItem does. The list already keeps the item and reads FileInforObj from it, so passing the item is the consistent choice. I name the new event in the header comment and the event's own summary, because callers must subscribe to it by name.

For pressing, the panel's own OnMouseDown and OnMouseUp overrides set IsMouseDown through the property, so Invalidate runs. The buttons sit inside the panel and get their own mouse messages. A press on a button would never reach the panel's override, so I also subscribe both buttons' MouseDown and MouseUp to small handlers that set the same property. Only the left button counts, matching what a click means. A button that goes down somewhere and comes up elsewhere still lands on the control that captured it, so the up arrives where the down did.

Capture can also be lost without a mouse-up, for example when another window grabs it mid-press. For the panel I override OnMouseCaptureChanged and clear the flag when Capture is no longer held and the flag is still set. I don't do the same for the buttons. NewButton's behaviour on capture loss is outside this file, and any later left-button up on a button or the panel clears the flag anyway. I don't clear the flag on focus loss either. Clicking a button may move focus to it before its MouseDown runs, and clearing there would fight the press being recorded.

On a left press the panel calls Focus when it is not already focused, so a click also makes the item the keyboard target. I don't call Focus from the button handlers. If NewButton is selectable it will take focus itself, and forcing focus back to the panel mid-click could interfere with its own click logic. I also override OnGotFocus and OnLostFocus to call Invalidate. The list paints from the items' state, so a repaint on focus change lets it draw a focus cue if it wants, consistent with the class header's promise that state changes repaint.

Keys need care. Enter normally goes through dialog key processing and can trigger a form's AcceptButton before the control sees it. So I override IsInputKey to claim exactly Keys.Return, Keys.Space and Keys.Delete with no modifiers. Comparing keyData to the bare key values means Ctrl+Enter or Shift+Delete still flow to normal processing. OnKeyDown repeats the same rule by requiring e.Modifiers to be Keys.None. It respects e.Handled from base subscribers, so an external KeyDown handler that handles the key first wins.

Raising events in two places each invites drift, so I pull the null-checked raise into two private helpers, one for DelItem and one for activation. Setting_IB_Click now calls the delete helper. Its behaviour is unchanged: with no subscribers nothing happens, otherwise DelItem(this) is raised. The summary above it stays true as written. Music_IB_Click, OnDoubleClick and the Enter/Space branch call the activation helper.

One edge in OnKeyDown: a DelItem subscriber may remove or dispose the item. After the raise I only set e.Handled on the event args object, which is safe whatever happened to the control. The same holds for activation. I don't touch the item's fields after raising.

Double-click is reported on the panel surface, not the buttons, because the buttons sit in their own windows. A double-click on Music_IB therefore produces two Music_IB clicks and so two activations. I accept that. The button's own click is the activation gesture, and a caller that starts playback twice in a row should tolerate it. Double-clicking the empty area of the row fires the Click on the panel once and OnDoubleClick once. Nothing here subscribes to the panel's Click, so only one activation comes out.

Several comments become false and need mending. The file header says clicking "one of them raises DelItem", which was never quite right and is wrong once Music_IB acts, so it now spells out which gesture raises which event. The constructor comment about Music_IB having no click handler is replaced. The comment above SetStyle only talks about flicker, so I add one explaining why Selectable and TabStop are turned on. Everything callers already rely on stays put: DelItem and its delegate, SetTitle, Caption, IsSelected, IsControlMouseOn, IsSettingButtonMouseOn, FileInforObj, and the public button fields the list toggles.

A second example, for pressing. Today, pressing the left button over the panel leaves IsMouseDown false and causes no repaint beyond the hover ones. After the change, the press sets it true and repaints, and releasing sets it false and repaints again. A right-button press leaves it false in both versions. Pressing on the Setting button and releasing over it sets true, then false, and then raises DelItem through the existing click.

Tests should pin down these points. A click on Music_IB raises the activation event once with the item as sender and does not raise DelItem. A click on Setting_IB raises DelItem exactly as before. With focus on the item, Delete raises DelItem, and Enter and Space raise activation, while Ctrl+Enter raises neither. IsInputKey returns true for the three bare keys and defers otherwise. Left down on the panel makes IsMouseDown true and left up makes it false. A capture loss during a panel press clears the flag, and a right-button press never sets it. The item should also report CanSelect once created, which it cannot today.

@@ -1,7 +1,9 @@
 /*
  * Draws one entry of a music list as a double-buffered panel holding two 16×16 buttons. Clicking
- * one of them raises DelItem with the item itself. Hover, caption, selection and mouse-down
- * changes set their fields and call Invalidate, so the control is redrawn from the current state.
+ * the Setting button raises DelItem with the item itself; clicking the Music button, double-clicking
+ * the panel, or pressing Enter or Space while the item has focus raises MusicItemActivated. Delete
+ * raises DelItem from the keyboard. Hover, caption, selection, focus and mouse-down changes set
+ * their fields and call Invalidate, so the control is redrawn from the current state.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
         public event DelItemDel DelItem;
 
         /// <summary>
+        /// Raised when the item is activated: a click on the Music button, a double-click on the
+        /// panel, or Enter or Space while the item has focus. The sender is the item itself.
+        /// </summary>
+        public event DelItemDel MusicItemActivated;
+
+        /// <summary>
         /// True while the pointer is over the panel or a button. The enter and leave handlers set
         /// the field directly and then repaint.
         /// </summary>
@@ -96,6 +104,10 @@
             // Double buffering, with all painting done in WM_PAINT, keeps the frequent Invalidate
             // calls from flickering.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.DoubleBuffer, true);
+            // Panel is not selectable by default; the item must take focus to receive keys and to
+            // be reached with Tab.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             Setting_IB = new NewButton();
             Music_IB = new NewButton();
             // Chained assignments give both buttons the same 16×16 size and the same position at
@@ -118,8 +130,15 @@
             MouseEnter += new EventHandler(Setting_IB_MouseEnter);
             Music_IB.MouseEnter += new EventHandler(Setting_IB_MouseEnter);
             Setting_IB.MouseEnter += new EventHandler(Setting_IB_MouseEnter);
-            // Only the Setting button gets a click handler here; Music_IB has none.
+            // The Setting button deletes the item; the Music button activates it.
             Setting_IB.Click += new EventHandler(Setting_IB_Click);
+            Music_IB.Click += new EventHandler(Music_IB_Click);
+            // Presses on either button count as presses on the item, so IsMouseDown follows the
+            // left button wherever it goes down inside the panel.
+            Music_IB.MouseDown += new MouseEventHandler(Button_MouseDown);
+            Setting_IB.MouseDown += new MouseEventHandler(Button_MouseDown);
+            Music_IB.MouseUp += new MouseEventHandler(Button_MouseUp);
+            Setting_IB.MouseUp += new MouseEventHandler(Button_MouseUp);
             MouseLeave += new EventHandler(Setting_IB_MouseLeave);
             Music_IB.MouseLeave += new EventHandler(Setting_IB_MouseLeave);
             Setting_IB.MouseLeave += new EventHandler(Setting_IB_MouseLeave);
@@ -139,6 +158,16 @@
             isSettingButtonMouseOn = false;
             Invalidate();
         }
+        void Button_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                IsMouseDown = true;
+        }
+        void Button_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                IsMouseDown = false;
+        }
         public void SetTitle(string filename)
         {
             Caption = filename;
@@ -152,10 +181,26 @@
         /// </summary>
         void Setting_IB_Click(object sender, EventArgs e)
         {
+            RaiseDelItem();
+        }
+        void Music_IB_Click(object sender, EventArgs e)
+        {
+            RaiseMusicItemActivated();
+        }
+        private void RaiseDelItem()
+        {
             if (DelItem != null)
                 DelItem(this);
         }
         /// <summary>
+        /// Passes this item, like DelItem. With no subscribers, activation does nothing.
+        /// </summary>
+        private void RaiseMusicItemActivated()
+        {
+            if (MusicItemActivated != null)
+                MusicItemActivated(this);
+        }
+        /// <summary>
         /// Runs alongside the MouseLeave subscription, so leaving the panel clears both hover
         /// flags.
         /// </summary>
@@ -170,6 +215,75 @@
             base.OnMouseEnter(e);
             isControlMouseOn = true;
             Invalidate();
+        }
+        /// <summary>
+        /// A left press on the panel focuses the item so it becomes the keyboard target.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                if (!Focused)
+                    Focus();
+                IsMouseDown = true;
+            }
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                IsMouseDown = false;
+        }
+        /// <summary>
+        /// Losing capture without a mouse-up must not leave the item drawn as pressed.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture && isMouseDown)
+                IsMouseDown = false;
+        }
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+            RaiseMusicItemActivated();
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+        /// <summary>
+        /// Claims Enter, Space and Delete without modifiers so that dialog key processing, such as
+        /// a form's accept button, does not take them first.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Return || keyData == Keys.Space || keyData == Keys.Delete)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Delete)
+            {
+                RaiseDelItem();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
+            {
+                RaiseMusicItemActivated();
+                e.Handled = true;
+            }
         }
  
     }
